Clearing or cancelling filters makes one change to the source's filter collection per descriptor. When the source is enabled, each change can start its own reload, so a cancel can cause many loads where one would do. Clearing should also not shift the remaining entries on every removal.

ClearFilterItem empties the collection by calling RemoveAt(0) until Count reaches zero. CancelFilters calls ClearFilterItem and then adds a copy of each saved descriptor. Neither method touches IsEnabled before it starts changing the collection. After an Apply the source is enabled, so in CancelFilters and on the clear button every removal and every addition is a separate change to FilterDescriptors. Such a change probably schedules a reload of the DomainDataSource. AddFilterItem already sets IsEnabled to false before it changes the collection, which suggests this is the known way to hold loads back.

Removing at index 0 also costs more than it needs to. On a list-backed collection, every other entry shifts down each time, so clearing n entries moves n(n-1)/2 elements. Removing from the last index down to zero moves none. I prefer this to calling Clear, because it keeps the per-item remove notifications the grid and the source get today and only changes their order.

My plan has two parts. ClearFilterItem remembers the source's IsEnabled value, sets it to false, removes from the end, and then restores the remembered value. Used on its own from the clear button, it leaves the source enabled or disabled just as it found it, with at most one reload when it is re-enabled. CancelFilters sets IsEnabled to false before calling ClearFilterItem, so the restore inside that call keeps the source disabled. The additions then run with the source off, and the existing IsEnabled = true at the end causes the single reload. When the collection is already empty, ClearFilterItem still returns false without touching IsEnabled, and its return values do not change.

Take three live descriptors, an enabled source, and two saved ones. Today Cancel makes five collection changes while the source is enabled, possibly five reloads, and the removals shift 2 and then 1 entries. With the new code the same five changes happen with the source disabled, there is one reload at the end, and no entries shift. A test should check that the final collection equals the snapshot, that IsEnabled ends true after Cancel, and that after a Clear it keeps the value it had before the Clear.

@@ -854,13 +854,17 @@
             // Delete all Filter items
             if (this.DomainDataSource != null && this.DomainDataSource.FilterDescriptors != null && this.DomainDataSource.FilterDescriptors.Count > 0)
             {
-                // Removes from index 0 one at a time until the count reaches zero. It returns
-                // false, removing nothing, when the source or its collection is missing or already
-                // empty.
-                while (this.DomainDataSource.FilterDescriptors.Count > 0)
-                {
-                    this.DomainDataSource.FilterDescriptors.RemoveAt(0);
-                }
+                // Removes from the last index down to zero so no remaining entry has to shift. The
+                // source is held disabled meanwhile so each removal does not start a reload, and
+                // then gets back its previous IsEnabled value. It returns false, removing nothing,
+                // when the source or its collection is missing or already empty.
+                bool wasEnabled = this.DomainDataSource.IsEnabled;
+                this.DomainDataSource.IsEnabled = false;
+                for (int index = this.DomainDataSource.FilterDescriptors.Count - 1; index >= 0; index--)
+                {
+                    this.DomainDataSource.FilterDescriptors.RemoveAt(index);
+                }
+                this.DomainDataSource.IsEnabled = wasEnabled;
 
                 return (true);
             }
@@ -893,8 +897,11 @@
         {
             if (this.DomainDataSource != null)
             {
-                // Empties the live collection first so the restored list replaces, rather than
-                // adds to, the rows edited since the last snapshot.
+                // Disables the source for the whole restore so the removals and additions below
+                // lead to a single reload when IsEnabled is set back to true at the end. Empties
+                // the live collection first so the restored list replaces, rather than adds to,
+                // the rows edited since the last snapshot.
+                this.DomainDataSource.IsEnabled = false;
                 ClearFilterItem();
                 foreach (FilterDescriptor item in _filterDescriptorsCopy)
                 {
